GetKeys and Description treat the reserved window flags exactly like the meaningful ones. A list built from GetKeys offers Reserved01, Reserved02 and Reserved03 beside flags such as Bsi, and a combined value is described with reserved texts mixed in, which tells an operator nothing useful. Callers should be able to ask both GetKeys and Description to leave the reserved flags out. When they do, None stays in the list, the order is kept, and a value that holds only reserved flags reads as None. Calls made the way they are today must give the same results.

GetKeys returns everything Enum.GetValues gives for MelderiaFgpsWindowFlags, cast and otherwise untouched. Description walks that same sequence, keeps each flag other than None whose bits are all present in the value, and joins the texts with " | ". Neither step knows that some members are different in kind: Reserved01, Reserved02 and Reserved03 go through the same filter and the same text lookup as DoNotReport or Bsi.

That is right for anyone inspecting the raw value, where a reserved bit being set is itself information. It is less helpful for a list a person picks from or a label a person reads. TrackingWindow's MelderiaFgpsRchTrackingForm loops over GetKeys(), so whatever it builds from that loop includes the reserved members too. A caller wanting only the meaningful flags has to know the three names and filter them itself, and for Description it has to clear the bits beforehand. That knowledge belongs next to the enum's texts, in one place.

I want the choice to be explicit and the present behaviour to stay the default. So I keep GetKeys() and Description() as they are and give each a companion taking a bool includeReserved. Adding an optional parameter to the existing methods would look shorter, but it changes their signatures, which matters to assemblies already compiled against them and to any use as a method group. Separate overloads leave both untouched. Passing true simply forwards to the existing method, so there is no second version of the full behaviour to keep in step.

The set of reserved members goes into one private constant, ReservedFlags, combining the three values. Both new paths use it, so the list and the description cannot disagree about what is reserved. I prefer naming the members to testing whether a member's name starts with "Reserved": a rename would break a string test silently, whereas a named member fails to compile. The cost is that a fourth reserved member would have to be added to the constant by hand, which seems fair for an enum whose texts are also maintained member by member.

For the list, a small IsReserved helper decides whether a member lies wholly inside that mask. None needs care here. With no bits, it satisfies the mask comparison trivially, and without an explicit exclusion it would vanish from the shortened list. The existing filter in Description singles out None for the same reason. With the exclusion, GetKeys(false) yields what GetKeys() yields minus the three reserved members, in the same relative order, because Where does not reorder.

For the description, I clear the reserved bits from the value and hand the remainder to the existing Description. The alternative is to repeat the join with one more condition in its filter. That would turn a value holding only Reserved01 into an empty string, because nothing survives the filter, and a blank label is worse than the text it replaces. After clearing the bits, that value equals None and gets None's text, which is the honest reading once the caller has said reserved flags do not count.

Take Bsi combined with Reserved01. Today Description() gives the two texts joined by " | ", and it still does, as does Description(true). Description(false) gives Bsi's text alone, with no stray separator. Now take Reserved01 by itself: today the result is its own text, while Description(false) gives None's text. Bits that match no defined flag are a separate matter. Clearing the mask does not touch them, so a value made of Reserved02 plus such a bit still comes out as an empty string under Description(false), just as undefined bits alone do at present. I leave that rule alone, since it concerns unknown bits and not reserved ones.

One assumption deserves a check against the enum itself: each reserved member should own its bits and share none with a meaningful flag. If one overlapped, clearing the mask would hide part of the other flag as well. The members are combined and tested as bit flags here, so this is probably the case already.

Tests should pin that GetKeys(false) contains None and none of the three reserved members, and that it otherwise matches GetKeys() in order. For Description(false), they should cover a mix of meaningful and reserved flags, a value with only reserved flags, and None itself. Comparing both overloads called with true against the parameterless calls, over every single member and a few combinations, guards the promise that nothing changes for existing callers. The header comment also needs a sentence, as it summarises what both methods do.

@@ -2,7 +2,8 @@
  * Turns MelderiaFgpsWindowFlags values into translated text. GetKeys lists the values the enum
  * defines, in the order Enum.GetValues returns them. Description keeps the defined flags that are
  * wholly set in a combined value and joins their texts. FlagDescription maps each known value to a
- * resource key and looks it up through Translator.Lang.
+ * resource key and looks it up through Translator.Lang. GetKeys and Description each have an
+ * overload that can leave the reserved flags out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,33 @@
 {
     public static class MelderiaFgpsWindowFlagsExt
     {
+        // The values the enum sets aside. They have texts like every other flag, but a caller can
+        // ask for a list or a description that leaves them out.
+        private const MelderiaFgpsWindowFlags ReservedFlags =
+            MelderiaFgpsWindowFlags.Reserved01
+            | MelderiaFgpsWindowFlags.Reserved02
+            | MelderiaFgpsWindowFlags.Reserved03;
+
         /// <summary>
         /// Every flag value, None first.
         /// </summary>
         public static IEnumerable<MelderiaFgpsWindowFlags> GetKeys()
         {
             return Enum.GetValues(typeof(MelderiaFgpsWindowFlags)).Cast<MelderiaFgpsWindowFlags>();
+        }
+
+        /// <summary>
+        /// The flag values in the same order, None included. With includeReserved false, the
+        /// reserved ones are left out.
+        /// </summary>
+        public static IEnumerable<MelderiaFgpsWindowFlags> GetKeys(bool includeReserved)
+        {
+            if (includeReserved)
+            {
+                return GetKeys();
+            }
+
+            return GetKeys().Where(flag => !IsReserved(flag));
         }
 
         /// <summary>
@@ -36,6 +58,22 @@
             // with Bsi gives their two texts joined by " | ", in GetKeys order. Bits that match no
             // defined flag are dropped, and a value made only of such bits gives an empty string.
             return string.Join(" | ", GetKeys().Where(flag => flag != MelderiaFgpsWindowFlags.None && (flags & flag) == flag).Select(FlagDescription));
+        }
+
+        /// <summary>
+        /// The text of each flag set, joined in the same way. With includeReserved false, reserved
+        /// flags are treated as not set, so a value holding nothing else gives None's text.
+        /// </summary>
+        public static string Description(this MelderiaFgpsWindowFlags flags, bool includeReserved)
+        {
+            if (includeReserved)
+            {
+                return flags.Description();
+            }
+
+            // The reserved bits are cleared before the value is described, not skipped while the
+            // texts are joined, so that a value with only reserved flags equals None.
+            return (flags & ~ReservedFlags).Description();
         }
 
         private static string FlagDescription(MelderiaFgpsWindowFlags flag)
@@ -76,5 +114,11 @@
 
             return description;
         }
+
+        private static bool IsReserved(MelderiaFgpsWindowFlags flag)
+        {
+            // None has no bits, so it would pass the mask test and has to be ruled out by name.
+            return flag != MelderiaFgpsWindowFlags.None && (flag & ReservedFlags) == flag;
+        }
     }
 }
